After HelpPanel is destroyed and removed from UIManager, the next request for it hands back the same destroyed panel object instead of building a new one. Opening the guide again after a teardown should create a fresh, working panel.

HelpPanel is created lazily as a popup and cached in the static `_inst` field. UIManager's registry builds the form through a factory that simply returns `HelpPanel.Instance`, and MainUI opens it by name with `ShowUIForms("HelpPanel")`. When the panel is destroyed, `OnDestroy` only calls `RemoveUIForm("HelpPanel")`. That removes the registration but leaves `_inst` pointing at the destroyed object. The getter probably only builds a new panel when the field is null. So the next time the guide is requested, the factory hands UIManager the old object and its `OnInit` does not run again on a fresh instance. The result is a broken or empty popup.

The fix belongs in `OnDestroy`, because that is where the panel's lifetime ends and where it already cleans up its UIManager entry. Clearing the cache there keeps the lazy getter unchanged and needs nothing new from UIManager. I compare against `this` before clearing. A late `OnDestroy` from an older instance must not wipe out a newer panel that has already replaced it in the cache. The other choice would be to reset the field on close. That would be wrong: `close` goes through `CloseOrReturnUIForms`, which can hide and reuse the popup, and throwing away the cached instance there would rebuild the panel on every open.

Consider opening the guide, letting it be destroyed, then opening it again. Today the second `ShowUIForms("HelpPanel")` gets the same destroyed object from `Instance`. With the change, `_inst` is null by then, so `Instance` constructs a new HelpPanel with `FormMode` set to Popup, and UIManager initialises it as it did the first time. Ordinary open and close cycles without a destroy behave exactly as before, because the field is only cleared in `OnDestroy`.

The header comment states what `OnDestroy` does, so it needs to mention the cache reset too. A test should destroy the form and then check that `HelpPanel.Instance` returns a different object from the one that was destroyed. It should also check that closing without destroying keeps the same instance.

@@ -3,7 +3,7 @@
  * one PropTable id, and that row is shown through TipsBox. The three remaining buttons open
  * ChapterInfo, ClassicMode and HLTrain with fixed arguments. The instance is created lazily as a
  * popup. Closing goes through CloseOrReturnUIForms, and OnDestroy drops the form's registration
- * with UIManager.
+ * with UIManager and forgets the cached instance so the next request builds a fresh panel.
  */
 using FairyGUI;
 
@@ -113,8 +113,13 @@
     }
     protected override void OnDestroy()
     {
-        // Removes this form from UIManager's registry when the panel is destroyed.
+        // Removes this form from UIManager's registry and drops the cached instance, so the next
+        // request for HelpPanel builds a fresh panel instead of reusing the destroyed one.
         UIManager.Instance.RemoveUIForm("HelpPanel");
+        if (_inst == this)
+        {
+            _inst = null;
+        }
     }
 
     void close()
